The view tests never show that a document message carrying the PIID as an attribute actually loads that instance. That form is sent only to the task-opened view, which must ignore it, so a view that never reads the attribute would still pass. Nothing checks that a second document message replaces the instance already shown. The info label is checked only for the one fixed starter and state that every instance gets, so a label stuck on those values, or showing the wrong instance's details, would go unnoticed. The tests should cover these portal behaviours.

The tests drive FlowStatusView the way the portal does. They build a Site around a login, dock the part control in a shown Form and send a CurrentDocChanged message, or build the view from a TaskItem. They then pump the message loop until the GraphControl or the info Label changes. The graph's Text must equal the release's model string, so the tests can tell which instance was loaded. That is a good probe, but the three existing cases leave real holes in what the view is held to.

The first hole is the attribute form of the PIID. The first test sends "<Message><PIID>…</PIID></Message>" and says the next test sends the PIID as an attribute. The next test does send "<Message PIID=\"…\"/>", but to a view opened from a task, and its whole point is that the message is ignored. So the attribute form is only ever checked for doing nothing. If the view read only the child element, the task test would still pass, because the graph would keep the task's model either way. I want a document-driven view that receives the attribute form and must show that instance's model. The comment in the first test should then say plainly that the next test is the one that must accept the attribute.

The second hole is replacement. In the portal the user moves between documents, and each move sends a new CurrentDocChanged. No test sends two document messages to the same view. A view that loads once and then ignores later messages, or that keeps a stale graph, passes everything today. The new test loads one instance and waits until the graph text equals its model. It then sends a second message for another instance and waits until the graph equals that other model. The wait conditions matter here. Pump(() => Graph(form).Text != "") would return at once after the first load, so both waits compare against the exact model strings.

The third hole is the info label. AddInstance always stores the same starter and flag 2. The first test asserts "by …" with that starter and "State: 2", so it cannot tell a label that reads the instance row from one that happens to show those values. It also cannot tell whether the label follows the instance that the graph shows. I need instances with a different starter and flag. I add an AddInstance overload that takes a starter and a flag and passes them to _db.AddInstance where the original passes its two literals. The fixture call probably takes a string and an int for these, as the literals suggest, so passing the parameters through should compile the same way. I keep the original AddInstance untouched rather than turning it into a forwarder with default arguments. Its body is five lines, and keeping the old fixed values in one place leaves the existing tests reading exactly as they do now.

With that overload, the replacement test gives the second instance the starter "Reviewer" and flag 1. After the switch the label must contain "by Reviewer" and "State: 1". The label may be filled in a separate step from the graph. Pump never fails on timeout and only gives up after ten seconds, so I pump once more on the label text before asserting rather than assume both update in the same message.

The task test gets sharper the same way. Its second instance, the one sent as a document and meant to be ignored, now gets "Reviewer" and flag 1. After the fixed 300 ms pump, the test still asserts that the graph holds the task's model. It now also asserts that the label does not contain "by Reviewer" and still contains "State: 2". Today a view that wrongly accepted the document and updated only its label, leaving the graph alone, would pass. With the new checks it fails, because the label would read "by Reviewer" and "State: 1".

A task-opened view also has no test of its label at all. The existing task test checks only the graph. I add a case where the task's own instance has "Reviewer" and flag 1. The test pumps until both the graph and the label are non-empty, then checks the model, "by Reviewer" and "State: 1". This shows that when a view starts from a TaskItem, which names only the PIID, it still reads the starter and state from the instance row as the document path does.

To make the gain concrete, take the attribute test with piid P and model M. Today no test sends "<Message PIID=\"P\"/>" to a document view. If ReceiveMessage ignored attributes, the graph would stay "". No assertion would notice, since the task test expects the graph to stay on the task's model anyway. With the new test, Pump waits up to ten seconds for a non-empty graph, gives up, and Assert.Equal(M, "") fails with both strings printed. When the view works, the graph reads M and the test also checks "State: 2", the flag the plain AddInstance stores.

Take the replacement test as a second example. The first instance has model M1, starter as usual and flag 2. The second has model M2, starter "Reviewer" and flag 1. After the first message the graph reads M1. Under a view that drops later messages, the second Pump runs out its ten seconds. The graph still reads M1, and Assert.Equal(M2, M1) names the stale instance. Under a correct view the graph reads M2, the label contains "by Reviewer" and "State: 1", and the test passes without waiting out the timeout.

Some edge cases I leave alone on purpose. I do not test what happens when a message without a PIID follows a loaded instance, or when the PIID names no instance. Nothing here tells me what the view is meant to show then, and asserting an invented text would pin behaviour nobody has decided on. I also do not send portal messages with other names, because whether the view filters by message name is not something these tests establish either. Every assertion I add uses a text the existing tests already rely on: the model string in the graph, and "by" plus the starter and "State:" plus the flag in the label.

Each new test builds its own instances with fresh GUIDs and a new model from SqlServerFixture.NewModel. So they share nothing with each other or with the existing cases, even though the collection runs them against one database. Each also builds its view with a Site around the login, as the constructor's reset of LoginInfo requires. None can pick up a login that another class left behind.

The file header says a portal message or a task item selects the instance to show. With the replacement test, the header should also say that a later document message replaces what an earlier one selected, since that is now part of the behaviour the file holds the view to. The comment in the first test about the attribute form also needs the small mend described above.

No existing check gets looser. The first test and the no-PIID test keep every assertion they have. The task test keeps its graph equality and gains two label checks. The only helper change is an extra AddInstance overload. Graph, Info, Show, Pump and DocumentMessage are used exactly as they are, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives FlowStatusView as the portal does: the view gets a Site wrapping a login, its part
  * control is docked in a shown Form, and either a portal message or a task item selects the
- * instance to show. Results appear in the part's GraphControl and info Label after the call
+ * instance to show; a later document message replaces what an earlier one selected. Results
+ * appear in the part's GraphControl and info Label after the call
  * returns. Each test therefore runs the Windows message loop through Pump until the expected text
  * shows up or time runs out, and only then asserts. The graph's Text must equal the release's
  * model string, which shows which instance was loaded.
@@ -45,7 +46,7 @@
             using (Form form = Show(view.CreatePartControl()))
             {
                 // The PIID arrives here as a child element; the next test sends it as an
-                // attribute.
+                // attribute to a document view, which must accept it just the same.
                 view.ReceiveMessage(DocumentMessage("<Message><PIID>" + piid + "</PIID></Message>"));
 
                 Pump(() => Graph(form).Text != "");
@@ -57,11 +58,53 @@
         }
 
         [Fact]
+        public void DocumentMessageWithPiidAttributeShowsThatInstance()
+        {
+            string model;
+            Guid piid = AddInstance(out model);
+            FlowStatusView view = new FlowStatusView { site = new Site(_login) };
+            using (Form form = Show(view.CreatePartControl()))
+            {
+                // The task test sends this form only to a view that must ignore it; here the
+                // attribute alone has to select the instance.
+                view.ReceiveMessage(DocumentMessage("<Message PIID=\"" + piid + "\"/>"));
+
+                Pump(() => Graph(form).Text != "");
+                Assert.Equal(model, Graph(form).Text);
+                Assert.Contains("State: 2", Info(form).Text);
+            }
+        }
+
+        [Fact]
+        public void LaterDocumentMessageReplacesTheShownInstance()
+        {
+            string model, other;
+            Guid piid = AddInstance(out model);
+            Guid otherPiid = AddInstance(out other, "Reviewer", 1);
+            FlowStatusView view = new FlowStatusView { site = new Site(_login) };
+            using (Form form = Show(view.CreatePartControl()))
+            {
+                view.ReceiveMessage(DocumentMessage("<Message><PIID>" + piid + "</PIID></Message>"));
+                Pump(() => Graph(form).Text == model);
+                Assert.Equal(model, Graph(form).Text);
+
+                // Switching documents in the portal sends a new message; the graph and the info
+                // label must both follow it instead of keeping the first instance.
+                view.ReceiveMessage(DocumentMessage("<Message><PIID>" + otherPiid + "</PIID></Message>"));
+                Pump(() => Graph(form).Text == other);
+                Assert.Equal(other, Graph(form).Text);
+                Pump(() => Info(form).Text.Contains("by Reviewer"));
+                Assert.Contains("by Reviewer", Info(form).Text);
+                Assert.Contains("State: 1", Info(form).Text);
+            }
+        }
+
+        [Fact]
         public void ViewOpenedFromTaskShowsTheTasksInstanceAndIgnoresDocuments()
         {
             string model, other;
             Guid piid = AddInstance(out model);
-            Guid otherPiid = AddInstance(out other);
+            Guid otherPiid = AddInstance(out other, "Reviewer", 1);
             FlowStatusView view = new FlowStatusView(_login, new TaskItem { PIID = piid.ToString() }) { site = new Site(_login) };
             Assert.Same(_login, view.Login);
             using (Form form = Show(view.CreatePartControl()))
@@ -73,6 +116,26 @@
                 Pump(() => false, 300);
 
                 Assert.Equal(model, Graph(form).Text);
+                // The ignored document's starter and state must not reach the info label either.
+                Assert.DoesNotContain("by Reviewer", Info(form).Text);
+                Assert.Contains("State: 2", Info(form).Text);
+            }
+        }
+
+        [Fact]
+        public void ViewOpenedFromTaskShowsThatInstancesStarterAndState()
+        {
+            string model;
+            Guid piid = AddInstance(out model, "Reviewer", 1);
+            FlowStatusView view = new FlowStatusView(_login, new TaskItem { PIID = piid.ToString() }) { site = new Site(_login) };
+            using (Form form = Show(view.CreatePartControl()))
+            {
+                // The task names only the PIID; starter and state must still be read from the
+                // instance, just as for a document.
+                Pump(() => Graph(form).Text != "" && Info(form).Text != "");
+                Assert.Equal(model, Graph(form).Text);
+                Assert.Contains("by Reviewer", Info(form).Text);
+                Assert.Contains("State: 1", Info(form).Text);
             }
         }
 
@@ -98,6 +161,19 @@
             model = SqlServerFixture.NewModel();
             _db.AddRelease("Table_WorkFlowRelease", pdid, Guid.NewGuid(), 1, 3, model);
             _db.AddInstance(piid, pdid, 1, "Zhang", 2);
+            return piid;
+        }
+
+        /// <summary>
+        /// Stores a release with a fresh model and one instance of it, started by starter with
+        /// the given flag, which the info label shows as its state.
+        /// </summary>
+        private Guid AddInstance(out string model, string starter, int flag)
+        {
+            Guid pdid = Guid.NewGuid(), piid = Guid.NewGuid();
+            model = SqlServerFixture.NewModel();
+            _db.AddRelease("Table_WorkFlowRelease", pdid, Guid.NewGuid(), 1, 3, model);
+            _db.AddInstance(piid, pdid, 1, starter, flag);
             return piid;
         }
 
